GetCountLogEntriesCommsTask always asks for its whole range in one request, so a long range has to arrive within a single TimeOut, and one failed reply loses everything. Callers should be able to set an optional `MaxEntriesPerRequest` (a uint, 0 by default) so that a long range is fetched in consecutive parts, each with the full TimeOut. The task should still complete with one overall result. Parts already received should stay in the log if a later one fails, and a cancel between parts must not be lost. Tasks that leave the option unset must behave as they do now.

At present ExecuteTask creates one CountLogPacketEventArgs, attaches a reply handler and a cancel handler, and writes one request with firstEntry, lastEntry and TimeOut. However long the range is, it shares that single wait. The default of 10000 may be ample for sixty entries and too little for several thousand. The only remedy a caller has today within a single task is to raise TimeOut, and that also delays the discovery of a unit that has stopped answering.

The cause is that the range and the request are the same thing here. The merge only happens once a successful reply for the whole range is in, so a failure near the end of a long transfer leaves nothing new in the log. A caller could queue several tasks over smaller ranges, but it would then have to combine their results and stop the remaining ones itself. This task already holds the bounds, the merge and the cancel wiring, so the split belongs here.

I want a limit on entries per request, with 0 meaning no limit. Zero suits a uint property because it is what an untouched property holds, and a request for no entries has no other sensible meaning. Callers in the program build the task with just the two bounds, sometimes with TimeOut in an initializer, and they keep compiling and keep sending one request with the original bounds.

The parts should go out one after another, each from the reply to the one before. Sending them all at once would need a count of outstanding replies and a rule for several failures, and it would put more load on the link just when the range is large. With sequential parts only one args object is waiting at any time, which is also what cancellation needs in order to know what to cancel.

Take bounds 100 and 159. The present code writes a single request for 100 to 159. With a limit of 25 the new code writes 100 to 124, then 125 to 149, then 150 to 159, and reports PASS only after the third merge. With a limit of 60 the difference of 59 is below the limit, so one request covers everything, exactly as with 0.

The arithmetic must be safe for uint. I compare lastEntry minus the part's first entry with the limit, and only when the difference is at least the limit do I compute first plus limit minus one. That sum cannot pass lastEntry, so it cannot wrap even near the top of the type. If the bounds are reversed, the subtraction is never reached and the original pair is sent as it is today. I treat both bounds as included, which fits a caller asking for first to first + 59; that reading probably holds for the unit too, but it should be confirmed, because the next part starts one past the previous end.

Cancellation is the delicate part. The reply handler now drops the cancel handler before it looks at the result, which is right when nothing follows. Between two parts, though, a cancel raised during the merge would find no listener and the remaining requests would go out anyway. So the cancel handler stays attached while more parts remain, and it records that a cancel was asked for. The next send checks that record and completes with CANCELED, using the existing cancelled text, instead of writing.

The record and the current args have to be read and changed together, because replies and cancels may well arrive on different threads. A small lock does that: either the cancel sees the newly published args and cancels them, or the send sees the record and stops. I call Cancel outside the lock, since it probably runs the reply handler directly and that in turn calls the caller's completion callback. For the last part the cancel handler is still removed before merging, so a cancel arriving then is ignored as before.

The try block now also covers sending the next part. An exception there would otherwise escape the reply callback and leave the task without a completion, so FAIL is the better outcome, and the catch must also detach the cancel handler because it may still be attached. I keep the existing FAIL text, which speaks of copying logs; it is slightly narrow for a failed send, but changing it would alter what present callers receive.

TimeOut goes unchanged to every request, so a task split into three parts may run for up to three times that value. The comment saying that only one request is made has to change, and so do the file header and the remark that the bounds are sent unchanged. If the task queue applies TimeOut to a whole task as well, that would cut a split range short, so this still has to be checked.

Tests should pin the 100 to 159 split at limits of 25, 60 and 0, along with a range of a single entry and one ending at uint.MaxValue. One test should fail the second part and check that the first part's entries remain and the result is FAIL. Another should cancel while the first part is merging and expect CANCELED with no second request written. The existing cases without the option should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Requests the count log entries between two entry numbers and merges the reply into the comms
- * object's count log by key. One request is paired with a self-removing reply handler and a cancel
- * handler on the shared token. The completion callback gets PASS, CANCELED or FAIL, and FAIL also
- * covers an exception raised while merging.
+ * object's count log by key. The range goes out as one request, or as several in turn when
+ * MaxEntriesPerRequest is set. Each request has a self-removing reply handler, and all share one
+ * cancel handler on the token. The completion callback gets PASS, CANCELED or FAIL, and FAIL also
+ * covers an exception raised while merging or while sending the next request.
  */
 using System;
 using static DorlaTia.BlackfinCore.CountLogCommands;
@@ -13,7 +14,7 @@
   internal sealed class GetCountLogEntriesCommsTask : ICommsTask
   {
     /// <summary>
-    /// Bounds of the requested range, sent unchanged with the request.
+    /// Bounds of the requested range, sent unchanged unless MaxEntriesPerRequest splits the range.
     /// </summary>
     uint firstEntry;
     uint lastEntry;
@@ -27,21 +28,44 @@
     #region ICommsTask Members
 
     /// <summary>
-    /// Only one request is made, so TimeOut is passed straight through and not doubled; the default
-    /// is 10000.
+    /// Passed straight through to each request, so a range fetched in parts may take this long for
+    /// every part; the default is 10000.
     /// </summary>
     public int TimeOut { get; set; }
 
+    /// <summary>
+    /// Largest number of entries asked for in one request. 0, the default, asks for the whole range
+    /// at once.
+    /// </summary>
+    public uint MaxEntriesPerRequest { get; set; }
+
     public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
     {
-      CountLogPacketEventArgs args = new CountLogPacketEventArgs();
+      // argsLock guards args, the request now waiting for a reply, and cancelRequested.
+      object argsLock = new object();
+      CountLogPacketEventArgs args = null;
+      bool cancelRequested = false;
+      uint requestLast = lastEntry;
+      Action<uint> sendRequest = null;
       CountLogPacketEventArgs.ReplyHandler replyHandler = null;
       CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
 
       replyHandler = (replyResult, replyArgs) =>
       {
         replyArgs.ReplyHandlerEvent -= replyHandler;
-        cancelToken.CanceledEvent -= cancelHandler;
+        bool moreToRequest = replyResult == PacketEventArgs.Result.SUCCEEDED && requestLast != lastEntry;
+        if (moreToRequest)
+        {
+          // The cancel handler stays attached, so a cancel between two requests is not lost.
+          lock (argsLock)
+          {
+            args = null;
+          }
+        }
+        else
+        {
+          cancelToken.CanceledEvent -= cancelHandler;
+        }
 
         if (replyResult == PacketEventArgs.Result.SUCCEEDED)
         {
@@ -60,13 +84,21 @@
                 commsObject.CountLog.Entries[entry.Key] = entry.Value;
               }
             }
-            handler.Invoke(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
+            if (moreToRequest)
+            {
+              sendRequest(requestLast + 1);
+            }
+            else
+            {
+              handler.Invoke(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
+            }
           }
           catch
           {
             // Any exception while merging, such as a null Entries collection making the foreach
-            // throw, is reported as FAIL instead of escaping the reply callback; entries copied
-            // before the exception stay in the log.
+            // throw, or while sending the next request is reported as FAIL instead of escaping the
+            // reply callback; entries copied before the exception stay in the log.
+            cancelToken.CanceledEvent -= cancelHandler;
             handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Cancelled = false, Error = true, InfoString = "Get count log entries exception while copying logs" });
           }
         }
@@ -83,14 +115,47 @@
       cancelHandler = reason =>
       {
         cancelToken.CanceledEvent -= cancelHandler;
-        args.Cancel();
+        CountLogPacketEventArgs waitingArgs;
+        lock (argsLock)
+        {
+          cancelRequested = true;
+          waitingArgs = args;
+        }
+        waitingArgs?.Cancel();
       };
 
-      // Both handlers are attached before the request is written, so an early reply or cancel is
+      sendRequest = requestFirst =>
+      {
+        CountLogPacketEventArgs requestArgs = new CountLogPacketEventArgs();
+        requestArgs.ReplyHandlerEvent += replyHandler;
+        requestLast = GetRequestLast(requestFirst);
+        bool canceled;
+        lock (argsLock)
+        {
+          args = requestArgs;
+          canceled = cancelRequested;
+        }
+        if (canceled)
+        {
+          handler.Invoke(CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload() { Cancelled = true, InfoString = "Get count log entries cancelled" });
+          return;
+        }
+        commsObject.CoreVbf.CountLogCommands.WriteGetCountLogAsync(requestFirst, requestLast, TimeOut, requestArgs);
+      };
+
+      // Both handlers are attached before a request is written, so an early reply or cancel is
       // handled.
-      args.ReplyHandlerEvent += replyHandler;
       cancelToken.CanceledEvent += cancelHandler;
-      commsObject.CoreVbf.CountLogCommands.WriteGetCountLogAsync(firstEntry, lastEntry, TimeOut, args);
+      sendRequest(firstEntry);
+    }
+
+    uint GetRequestLast(uint requestFirst)
+    {
+      if (MaxEntriesPerRequest == 0 || lastEntry <= requestFirst || lastEntry - requestFirst < MaxEntriesPerRequest)
+      {
+        return lastEntry;
+      }
+      return requestFirst + MaxEntriesPerRequest - 1;
     }
 
     #endregion
